The token chip template decides its look per platform through nested platform conditionals spread over the whole build method. Corner radius, border margin, close label padding, margin, dock side and hide behaviour, token text colour, font size and margin, and the choice of close control each carry their own chain. Seeing how one platform looks, or tuning it, means reading every chain, and a value is easy to miss. I want each platform's values gathered in one readable place, with unlisted platforms getting clear defaults. Every platform must render exactly as it does today.

Today `LoadDataTemplate` reads `DeviceInfo.Platform` into a local and then asks about it again and again while it builds the tree. The border's corner radius is a two-level ternary on Android and iOS. The border margin is a ternary on WinUI. The close label's padding is a three-level chain. Its margin checks Android, its dock side checks MacCatalyst, and the `IsVisible` value in its focus trigger checks MacCatalyst again. The choice between `closeButton` and `closeLabel` checks WinUI. The token label's text colour key checks Android, its font size checks iOS or MacCatalyst, and its margin is a four-level chain. That makes ten separate decisions on one value, each written in its own shape.

The weakness is not that any value is wrong. It is that the look of one platform is spread out. To answer "what does a token look like on iOS" you have to walk every ternary and pick the iOS arm of each. Some chains list a platform and some leave it to the trailing default. The comments try to help with this: one explains the radius per platform, one explains the font size for the Apple platforms, and one gives MacCatalyst's token margin as an example. Comments like these are exactly what goes stale when someone changes one arm of a chain.

My plan is a small private nested type, `TokenMetrics`, that holds every per-platform value the template uses. A static `GetMetrics(DevicePlatform)` fills it. The build method then reads plain fields: `metrics.BorderCornerRadius`, `metrics.CloseLabelDock`, `metrics.TokenMargin`, and so on. The `platform` local disappears from the method. In its place is one line that asks `GetMetrics` for the current platform's metrics.

For `GetMetrics` I use field initializers for the defaults: radius 4, border margin 2,4, close label padding and margin 0, dock Right, token colour key "RadOnAppSurfaceColor", font size 14 and token margin 0. The two booleans, `UsesCloseButton` and `CloseLabelKeepsSpace`, default to false. These are exactly the values the trailing else arms give today. Any platform the chains never name, such as Tizen, therefore gets the same result as before without being mentioned. Each named platform then overrides only where it differs. Android sets radius 16, close padding 0,6,12,6, close margin -10,0,0,0, colour key "RadOnAppSurfaceColorAlpha87" and token margin 16,6. iOS sets radius 8, close padding 0,7,14,7, font 13 and token margin 8,6,8,7. MacCatalyst sets close padding 5,0,0,0, dock Left, keeps-space true, font 13 and token margin 5,3,20,3. WinUI sets border margin 2,3, the close button, and token margin 10,3,8,3.

I considered other shapes. A `switch` does not fit, because `DevicePlatform` is a struct compared with `==`, not a constant the case labels can match. A static dictionary from platform to a prebuilt metrics object would read well. But it shares mutable instances across every token, which goes against the file's own stance that tokens share nothing. It also needs separate handling for platforms that have no entry. A middle path would be a handful of `isAndroid`-style booleans at the top of the method. That shortens the ternaries but keeps the decisions scattered, which is the actual problem. An if/else chain over a defaults object keeps one platform's overrides together and needs nothing the file does not already use.

I deliberately leave the building of both close controls alone. `closeButton` is still constructed on every platform and `closeLabel` is still constructed on WinUI. Only the selection line changes, to `metrics.UsesCloseButton ? closeButton : closeLabel`. Building only the needed control would mean reindenting or moving both blocks. That is a different concern, and the existing comment about the button being built everywhere but used only on WinUI stays true.

Now the equivalence, platform by platform, since that is the whole contract. Take Android. Before, the radius chain yields `new Thickness(16)`. The border margin ternary is not WinUI, so it yields 2,4. The close padding is 0,6,12,6, the close margin -10,0,0,0 and the dock Right. The trigger's `IsVisible` value is `platform == DevicePlatform.MacCatalyst`, which is false. The colour key is "RadOnAppSurfaceColorAlpha87", the font size 14 and the token margin 16,6. After, the Android branch sets radius 16, close padding 0,6,12,6, close margin -10,0,0,0, colour key "RadOnAppSurfaceColorAlpha87" and token margin 16,6. The defaults supply border margin 2,4, dock Right, keeps-space false and font 14. Every value matches.

Take WinUI. Before, the radius is 4 and the border margin 2,3. The close label is still built with padding 0, margin 0, dock Right and trigger visibility false, and the close view is `closeButton`. The colour key is "RadOnAppSurfaceColor", the font 14 and the token margin 10,3,8,3. After, the defaults give radius 4 and all the close label values. The WinUI branch supplies border margin 2,3, `UsesCloseButton = true` and token margin 10,3,8,3. The close label that gets built and discarded has the same values it had before, which does not matter visually but keeps the tree identical.

MacCatalyst is the platform with the most special cases. Before, the radius falls through to 4 and the border margin is 2,4. The close padding is 5,0,0,0, the close margin 0, the dock Left and the trigger `IsVisible` value true. The colour key is "RadOnAppSurfaceColor", the font 13 and the token margin 5,3,20,3. After, the branch sets exactly the padding, dock, keeps-space, font and margin, and everything else comes from the defaults. iOS follows the same pattern: radius 8, padding 0,7,14,7, font 13 and margin 8,6,8,7 in the branch, with the rest from the defaults.

One subtlety is the trigger setter. It used `Value = platform == DevicePlatform.MacCatalyst`, which boxes a bool. `metrics.CloseLabelKeepsSpace` is also a bool, so the setter still holds a boxed `true` or `false`, never something the property cannot take. The corner radius stays a `Thickness` passed to `RadBorder.CornerRadiusProperty`, the same type the chain produced, so the border does not see a different value type. The dock stays a `Dock` value.

Comments need attention. The file header says `LoadDataTemplate` picks values by platform, so I reword it to say the values come from per-platform metrics. The radius comment that listed 16, 8 and 4 moves into the metrics as the defaults and the per-branch values, and a short line at the border replaces it. The font size comment and the MacCatalyst margin example go away, because the branches now state those values outright. The comments on the dock side and on the opacity and visibility behaviour describe what still happens, so they stay as they are.

Per call, `GetMetrics` creates a fresh object, and all its values are structs, strings or enums. Building a token therefore still shares nothing with other tokens, matching the intent noted on `LoadDataTemplate`. `DeviceInfo.Platform` is still read once per call, exactly as before. Nothing outside the nested class sees these new members, because both `TokenMetrics` and `GetMetrics` are private to `TokenTemplate`. The constructors and the other theme's token templates that share the `LoadDataTemplate` name are unaffected.

A test should pin down the equivalence directly. For each of Android, iOS, MacCatalyst, WinUI and one unlisted platform, it should build the template and assert the border's corner radius and margin, the close control's type and dock, and the close label's padding, margin and trigger `IsVisible` setter value. It should also assert the token label's font size, margin and text colour resource key. Because `DeviceInfo.Platform` is static, calling `GetMetrics` directly with each `DevicePlatform` value is the simpler route, and it covers the unlisted default path too.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the visual tree for one token chip of a RadAutoComplete: a rounded border that
- * holds a dock layout with a close control and a text label. LoadDataTemplate picks sizes,
- * margins, colours and the close control by the current device platform. It binds the close
+ * holds a dock layout with a close control and a text label. LoadDataTemplate takes sizes,
+ * margins, colours and the choice of close control from the metrics that GetMetrics gathers for
+ * the current device platform. It binds the close
  * control and the label to the nearest RadAutoComplete ancestor, which AutoCompleteAncestor
  * locates. Activating the close control runs the ancestor's RemoveTokenCommand with the token's
  * own binding context as parameter. The close control is hidden or made transparent while that
@@ -27,7 +28,7 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
-                DevicePlatform platform = DeviceInfo.Platform;
+                TokenMetrics metrics = GetMetrics(DeviceInfo.Platform);
 
                 RadDockLayout dockLayout = new RadDockLayout();
 
@@ -36,13 +37,9 @@
                 // stay apart from those of other tokens.
                 NameScope.SetNameScope(border, new NameScope());
                 border.SetDynamicResource(VisualElement.BackgroundColorProperty, "ChipBackgroundColor");
-                // The radius depends on the platform: Android gets 16, iOS gets 8, and every other
-                // platform gets 4.
-                border.SetValue(RadBorder.CornerRadiusProperty,
-                    platform == DevicePlatform.Android ? new Thickness(16)
-                    : platform == DevicePlatform.iOS ? new Thickness(8)
-                    : new Thickness(4));
-                border.Margin = platform == DevicePlatform.WinUI ? new Thickness(2, 3) : new Thickness(2, 4);
+                // The radius and the margin come from the platform's metrics.
+                border.SetValue(RadBorder.CornerRadiusProperty, metrics.BorderCornerRadius);
+                border.Margin = metrics.BorderMargin;
                 border.VerticalOptions = LayoutOptions.Center;
 
                 Label closeLabel = new Label
@@ -50,18 +47,15 @@
                     Text = TelerikFont.IconCancel,
                     FontFamily = TelerikFont.Name,
                     FontSize = 9d,
-                    Padding = platform == DevicePlatform.Android ? new Thickness(0, 6, 12, 6)
-                        : platform == DevicePlatform.iOS ? new Thickness(0, 7, 14, 7)
-                        : platform == DevicePlatform.MacCatalyst ? new Thickness(5, 0, 0, 0)
-                        : new Thickness(0),
-                    Margin = platform == DevicePlatform.Android ? new Thickness(-10, 0, 0, 0) : new Thickness(0),
+                    Padding = metrics.CloseLabelPadding,
+                    Margin = metrics.CloseLabelMargin,
                     VerticalOptions = LayoutOptions.Center,
                     AutomationId = "TokenCloseButton"
                 };
                 closeLabel.SetDynamicResource(Label.TextColorProperty, "RadSubtleColor");
                 // The close label docks on the left on MacCatalyst and on the right on every other
                 // platform.
-                closeLabel.SetValue(RadDockLayout.DockProperty, platform == DevicePlatform.MacCatalyst ? Dock.Left : Dock.Right);
+                closeLabel.SetValue(RadDockLayout.DockProperty, metrics.CloseLabelDock);
 
                 TapGestureRecognizer removeTap = new TapGestureRecognizer();
                 removeTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("RemoveTokenCommand", source: AutoCompleteAncestor()));
@@ -80,7 +74,7 @@
                 // Opacity drops to 0 on every platform. IsVisible stays true only on MacCatalyst,
                 // so there the label keeps its space while transparent, and elsewhere it leaves
                 // the layout.
-                labelFocusTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = platform == DevicePlatform.MacCatalyst });
+                labelFocusTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = metrics.CloseLabelKeepsSpace });
                 closeLabel.Triggers.Add(labelFocusTrigger);
 
                 // This button is built on every platform, but only WinUI uses it.
@@ -107,7 +101,7 @@
 
                 // Only one of the two close controls joins the layout, and the other is dropped.
                 // The close control is added before the token label.
-                View closeView = platform == DevicePlatform.WinUI ? closeButton : closeLabel;
+                View closeView = metrics.UsesCloseButton ? closeButton : closeLabel;
                 dockLayout.Children.Add(closeView);
 
                 AutoCompleteTokenLabel tokenLabel = new AutoCompleteTokenLabel();
@@ -115,17 +109,9 @@
                 // item's text the same way the control is configured to.
                 tokenLabel.SetBinding(AutoCompleteTokenLabel.TextPathProperty, new Binding("TextSearchPath", source: AutoCompleteAncestor()));
                 tokenLabel.SetBinding(AutoCompleteTokenLabel.DisplayTextFormatterProperty, new Binding("DisplayTextFormatter", source: AutoCompleteAncestor()));
-                tokenLabel.SetDynamicResource(Label.TextColorProperty,
-                    platform == DevicePlatform.Android ? "RadOnAppSurfaceColorAlpha87" : "RadOnAppSurfaceColor");
-                // Apple platforms (iOS and MacCatalyst) use 13, and all others use 14.
-                tokenLabel.FontSize = platform == DevicePlatform.iOS || platform == DevicePlatform.MacCatalyst ? 13d : 14d;
-                // For example, MacCatalyst gets a margin of 5 left, 3 top, 20 right and 3 bottom.
-                // Platforms not listed get no margin.
-                tokenLabel.Margin = platform == DevicePlatform.Android ? new Thickness(16, 6)
-                    : platform == DevicePlatform.iOS ? new Thickness(8, 6, 8, 7)
-                    : platform == DevicePlatform.MacCatalyst ? new Thickness(5, 3, 20, 3)
-                    : platform == DevicePlatform.WinUI ? new Thickness(10, 3, 8, 3)
-                    : new Thickness(0);
+                tokenLabel.SetDynamicResource(Label.TextColorProperty, metrics.TokenTextColorKey);
+                tokenLabel.FontSize = metrics.TokenFontSize;
+                tokenLabel.Margin = metrics.TokenMargin;
                 tokenLabel.VerticalOptions = LayoutOptions.Center;
                 tokenLabel.AutomationId = "TokenLabel";
                 dockLayout.Children.Add(tokenLabel);
@@ -139,6 +125,73 @@
                 // Returns a new source on each call, so every binding gets its own instance.
                 return new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(RadAutoComplete));
             }
+
+            /// <summary>
+            /// Returns the metrics for the given platform. Each platform starts from the defaults
+            /// of TokenMetrics, which are also what platforms not listed here get, and overrides
+            /// only what differs.
+            /// </summary>
+            private static TokenMetrics GetMetrics(DevicePlatform platform)
+            {
+                TokenMetrics metrics = new TokenMetrics();
+
+                if (platform == DevicePlatform.Android)
+                {
+                    metrics.BorderCornerRadius = new Thickness(16);
+                    metrics.CloseLabelPadding = new Thickness(0, 6, 12, 6);
+                    metrics.CloseLabelMargin = new Thickness(-10, 0, 0, 0);
+                    metrics.TokenTextColorKey = "RadOnAppSurfaceColorAlpha87";
+                    metrics.TokenMargin = new Thickness(16, 6);
+                }
+                else if (platform == DevicePlatform.iOS)
+                {
+                    metrics.BorderCornerRadius = new Thickness(8);
+                    metrics.CloseLabelPadding = new Thickness(0, 7, 14, 7);
+                    metrics.TokenFontSize = 13d;
+                    metrics.TokenMargin = new Thickness(8, 6, 8, 7);
+                }
+                else if (platform == DevicePlatform.MacCatalyst)
+                {
+                    // The close label sits on the left and keeps its space while transparent.
+                    metrics.CloseLabelPadding = new Thickness(5, 0, 0, 0);
+                    metrics.CloseLabelDock = Dock.Left;
+                    metrics.CloseLabelKeepsSpace = true;
+                    metrics.TokenFontSize = 13d;
+                    metrics.TokenMargin = new Thickness(5, 3, 20, 3);
+                }
+                else if (platform == DevicePlatform.WinUI)
+                {
+                    // WinUI uses the templated button, so the close label values stay at their
+                    // defaults there.
+                    metrics.BorderMargin = new Thickness(2, 3);
+                    metrics.UsesCloseButton = true;
+                    metrics.TokenMargin = new Thickness(10, 3, 8, 3);
+                }
+
+                return metrics;
+            }
+
+            /// <summary>
+            /// Everything about a token that differs between platforms, gathered so that one
+            /// platform's look can be read and tuned in one place. The initial values are the
+            /// defaults for platforms that GetMetrics does not list.
+            /// </summary>
+            private sealed class TokenMetrics
+            {
+                public Thickness BorderCornerRadius = new Thickness(4);
+                public Thickness BorderMargin = new Thickness(2, 4);
+                // When true the close control is the templated button instead of the label.
+                public bool UsesCloseButton;
+                public Thickness CloseLabelPadding = new Thickness(0);
+                public Thickness CloseLabelMargin = new Thickness(0);
+                public Dock CloseLabelDock = Dock.Right;
+                // When true the close label stays visible, though transparent, while the ancestor
+                // is unfocused, so it keeps its space in the layout.
+                public bool CloseLabelKeepsSpace;
+                public string TokenTextColorKey = "RadOnAppSurfaceColor";
+                public double TokenFontSize = 14d;
+                public Thickness TokenMargin = new Thickness(0);
+            }
         }
     }
 }
